When an invoice groups delivery notes with different payment methods, notes that have no payment method are left out of the breakdown. Their money then ends up on whichever method has the largest amount, even when the invoice has a payment method of its own. The breakdown therefore overstates one method and understates another. Those notes should count under the invoice's own payment method. If the invoice has none, amounts stay as they are today. In both cases, whenever a breakdown is made, a warning should name the notes concerned and their total, so the user can review them.

AplicaFormasPagoAgrupadas builds the payment-method rows of a grouped invoice. It keeps only the notes where Forma_pago has a value, groups them by that value and sums Total_cobrar_pagar. A note without a payment method drops out at the first step, so its money appears in no row, and nothing in this method says so.

The money does not stay missing. CuadraFormasPagoConTotal compares the invoice total with the rows and moves any gap onto the largest one. That is sensible for a few cents of rounding, but here the gap is the full total of one or more notes. The largest row has no relation to those notes, so the result is an arbitrary allocation that happens to add up. The grouped-invoice behaviour calls the two methods one after the other, so this is a path that can really be taken.

Take three notes: A with method 1 and 100, B with method 2 and 50, C with no method and 40. The invoice itself carries method 2 and its total is 190. Today the rows come out as 1 with 100 and 2 with 50, leaving a gap of 40, and the balancing step turns the first row into 140. Method 1 is overstated by 40 and method 2 understated by the same amount. The gap is big enough to trigger the difference warning, but that warning is about a difference in sums, and the user still has to find out which note caused it.

The invoice already offers a better answer in fac.Forma_pago. When there is only one distinct method, the method returns early and the invoice keeps its own payment method for everything, including notes that name none. Using that same value as the fallback when there are several methods makes the two situations agree. With the example above, C is grouped under 2, the rows become 100 and 90, and they already sum to 190, so there is nothing left to move.

I consider two alternatives. One is to change the balancing step so that it puts the gap on the invoice's method instead of on the largest row. That would also redirect plain rounding differences, which work acceptably today, and it would mix two different causes in one number. The other is to write the fallback into the notes before grouping. The notes are the caller's objects, and filling in their Forma_pago would make it look as if they had always had one. Resolving the method inside the grouping key touches neither.

The fallback can be empty too. If the invoice has no payment method, there is no justified place for the money, so I leave those notes out of the grouping as now and let the balancing step treat their amount as part of the gap. With the same three notes and no invoice method, the rows start at 100 and 50 and the first still ends at 140. Inventing a method at this point would be a guess, and keeping the existing amounts is the conservative choice. What improves in that case is the explanation the user gets.

That explanation is the second half of the work. Whether the amount is assigned to the invoice's method or cannot be assigned, somebody should look at a note that has no payment method, so I raise one Aviso per invoice that lists the notes by Serie and Numero, gives their combined total and says what happened to it. It starts with DescribeFactura so the user can tell which invoice it concerns. Notes whose total is zero are not mentioned, because they move no money between methods. With no invoice method, the existing difference warning can still follow; the two complement each other, since one names the notes and the other reports the final adjustment.

The early return needs some care. The count is now taken after the fallback is applied, so an invoice method that none of the notes use would count as a distinct method and produce its own row. That is correct, because part of the invoice really is charged to it. Probably the invoice header comes from one of the notes, which would make this rare. When only one method results, no rows are created and I raise no warning, because there is no breakdown for the user to review.

The signature stays the same, so both the grouped and the by-delivery-address behaviours keep calling it as they do. One thing still has to be checked: anything that runs only when the balancing step finds a gap will run less often, since the gap is now frequently zero. That is already the situation for any breakdown that adds up by itself, so I expect no trouble, but the due dates of such an invoice deserve a look.

Tests should pin down the three-note example with invoice method 2, expecting 100 and 90 plus a single warning that names C with 40. A second test should clear the invoice's method and expect rows of 100 and 50 before balancing, with the warning still naming C. A third should use notes that all have a method and expect the same rows as today with no new warning. A last one should combine a single method with a note that has none, on an invoice carrying that same method, and expect no rows and no warning.

@@ -184,15 +184,20 @@
 
         /// <summary>
         /// Groups the notes by payment method and sums their Total_cobrar_pagar. Notes with no
-        /// payment method are left out. Example: A (method 1, 100), B (method 2, 50) and C (method
-        /// 1, 30) give rows 1→130 and 2→50. With one distinct method or none, no rows are added and
+        /// payment method count under the invoice's own method, and are left out only when the
+        /// invoice has none either. Example: A (method 1, 100), B (method 2, 50) and C (method
+        /// 1, 30) give rows 1→130 and 2→50. If C had no method and the invoice had method 2, the
+        /// rows would be 1→100 and 2→80. With one distinct method or none, no rows are added and
         /// the invoice keeps its own single payment method.
         /// </summary>
         protected void AplicaFormasPagoAgrupadas(Facturas_venta fac, List<DocDto> albaranes)
         {
+            // The notes themselves are not modified: the invoice's method is used only as the
+            // grouping key of those that bring none.
+            int? formaPagoFactura = fac.Forma_pago;
             var formasPago = albaranes
-                .Where(x => x.Forma_pago.HasValue)
-                .GroupBy(x => x.Forma_pago.Value)
+                .Where(x => x.Forma_pago.HasValue || formaPagoFactura.HasValue)
+                .GroupBy(x => x.Forma_pago ?? formaPagoFactura.Value)
                 .Select(g => new
                 {
                     FormaPago = g.Key,
@@ -200,6 +205,8 @@
                 })
                 .ToList();
 
+            // Without a breakdown there is nothing to review, so notes with no payment method
+            // raise no warning here.
             if (formasPago.Count <= 1)
             {
                 return;
@@ -216,12 +223,44 @@
                     Formas_de_pago = OAS.GetFormaPagoEntity(forma.FormaPago)
                 });
             }
+
+            AvisaAlbaranesSinFormaPago(fac, albaranes);
+        }
+
+        /// <summary>
+        /// Raises one warning that names the notes with an amount but no payment method, and says
+        /// whether that amount was added to the invoice's own method. Notes with a zero total are
+        /// not named, because they do not affect the breakdown.
+        /// </summary>
+        private void AvisaAlbaranesSinFormaPago(Facturas_venta fac, List<DocDto> albaranes)
+        {
+            var sinFormaPago = albaranes
+                .Where(x => !x.Forma_pago.HasValue && x.Total_cobrar_pagar.ToDecimal() != 0)
+                .ToList();
+
+            if (!sinFormaPago.Any())
+            {
+                return;
+            }
+
+            string destino = fac.Forma_pago.HasValue
+                ? string.Format("se ha sumado a la forma de pago {0} de la factura", fac.Forma_pago.Value)
+                : "no se puede asignar a una forma de pago concreta porque la factura tampoco la tiene";
+
+            Aviso(string.Format(
+                "{0}: estos albaranes no tienen forma de pago: {1}. Su importe ({2:N2}) {3}; revise el desglose de formas de pago de la factura.",
+                DescribeFactura(fac),
+                string.Join(", ", sinFormaPago.Select(x => string.Format("{0}-{1}", x.Serie, x.Numero))),
+                sinFormaPago.Sum(x => x.Total_cobrar_pagar.ToDecimal()),
+                destino));
         }
 
         /// <summary>
         /// Moves any gap between the invoice total and the breakdown onto the largest row. Example:
         /// total 180.05 with rows 130 and 50 gives a gap of 0.05, so row 130 becomes 130.05 and
         /// there is no warning. A gap of 0.50 would add the same amount and also raise a warning.
+        /// When neither a note nor the invoice has a payment method, the note's total is part of
+        /// the gap.
         /// </summary>
         protected void CuadraFormasPagoConTotal(Facturas_venta fac)
         {
